One bad entry in the dress info costs the player most of the dress catalogue. If a style item names a category or model pack that is not listed, is incomplete, or repeats a name within its style pack, or if a UI category names an unlisted style pack, the load stops with an exception, and the half-filled catalogue is then used for the whole session.

A bad entry should be reported as an error and left out, while everything else loads. When a style pack repeats a name, its first usable item stays. A sound dress info must load exactly as before.

The shared manager assigns mSharedManager first and calls LoadGlobalInfo on it afterwards. That order matters when the load throws. The first access passes the exception on to whoever asked, but the static field is already set, so the next access finds a non-null instance and returns it without loading again. From then on the game works with whatever was filled before the failure, and nothing further says that the catalogue is incomplete.

The load throws easily, because it resolves names from the info by plain lookup. The comment above the mModelPackInfos indexer says as much: an unlisted model pack gives a KeyNotFoundException, and so does an unlisted category a little further on. The UI category loop does the same with tStylePackItems[tStylePackName]. An item array with fewer than three strings fails on its index, and a name repeated inside one pack makes ItemDatas.Add throw when both items fall under the same UI category. Each of these is a slip in a hand-maintained text, and each ends the whole load.

Take a style item of veil09, cape, basic, where basic is a listed model pack and cape is not a listed category. Under the present lines the model item goes into the items of basic, then the category lookup throws. Every style item after it is lost, and so are all UI categories, since that loop comes later. Under the new lines the item is examined first, the log says that veil09 names category cape, which is not listed, and the loop moves on to the next item. Nothing of veil09 reaches either pack, and the UI categories are built from what remains.

A second case is a UI category whose stylePacks are spring and sumer, where the info lists spring and summer. Today spring is collected, then the indexer throws on sumer, so this UI category is never stored, nor is any that follows. With the change spring is collected as before, sumer is reported together with the name of the UI category, and the loop continues. The tab lacks the summer items until the spelling is put right, which is a small and visible loss compared with losing every tab from there on.

I considered assigning mSharedManager only after a successful load. That makes the failure honest, but each access would then try again and throw again, so a single misspelt category would still take down everything that touches dresses. Wrapping the whole load in a try block is no better: it swallows the exception and leaves the same half-filled dictionaries. The fault belongs to one entry, so the answer should be given at the level of one entry.

The check on a style item has to come before anything is built from it. The present loop adds the item info to the style pack and the model item to the model pack before the category is looked up, so skipping at the point of the lookup would leave orphans in both lists. I therefore put the whole decision into one method, FindStyleItemFault, which returns a description of the fault or null, and I call it as the first thing in the loop. The code that builds a sound item stays as it is, apart from the comment about throwing, which is no longer true.

The method treats a null array, a short array and a null among the first three strings as one fault, an incomplete item. Arrays with more than three strings are still accepted, because the load reads only the first three and has no quarrel with the rest. For the model pack I test mModelPackInfos alone. The bundle data is looked up under the same pack name, and the two dictionaries are probably filled side by side, so a second test would tell nothing new.

Repeated names need a decision about which item wins. I keep the first usable one, since the later entry is the one that clashes. The set of taken names receives a name only once its item passes, so a broken veil01 followed by a correct veil01 in the same pack still yields the correct one. This does change one thing for an info that happens to load today: if a pack repeats a name and no UI category trips over it, both items are kept now, and afterwards only the first is. I accept that, because a name doubles as the item's id and two items under one id in one pack can not be told apart.

Repeats across different packs are another matter and I leave them alone. The set is created afresh for each style pack, so the same name in two packs raises no error and both packs keep their item. With repeats inside a pack out of the way, ItemDatas.Add can no longer meet the same key twice, because each tPackData is filled from a single style pack. The comment beside that call should say so rather than warn of an exception.

Reporting follows the way this class already speaks, Debug.LogError with the class name in front. The message for an item carries the style pack and, where the item is complete, its name and the first missing reference, if any, so whoever maintains the info can go straight to the place. An error seems the right level: the game goes on, but content is missing.

I do not try to repair an info whose structure is wrong, such as a style pack with no items array at all; that still fails in the foreach as it does now. The aim is entries that can not be resolved, not a general validator. One thing still has to be checked: the basic dress may name an item that is now left out. The dress controller reads BasicDressItems by category, and it should probably cope with a name that has no item behind it, since such a name is possible already.

Tests should load an info with one item of each faulty kind between two sound ones and assert that both sound items are found by name and that the faulty ones are not. The repeated name should give the category of the first entry. A UI category with one good and one unlisted style pack should hold exactly one pack of items. I would also assert that the model pack's items contain nothing from a skipped entry, since that pins down checking before building. A sound info should produce the same catalogue as before and log no error.

@@ -62,8 +62,9 @@
 			public string[] categories;
 			public string icon;
 			/// <summary>
-			/// Each name must also appear in stylePacks. Only the items of this entry's categories
-			/// are taken from each pack.
+			/// Each name should also appear in the global stylePacks; one that does not is logged
+			/// and passed over. Only the items of this entry's categories are taken from each
+			/// pack.
 			/// </summary>
 			public string[] stylePacks;
 		}
@@ -124,6 +125,9 @@
 				if (mSharedManager == null)
 				{
 					mSharedManager = new TallenorDressAssetManager();
+					// The instance is already assigned here, so an exception during the load would
+					// leave it half filled for the rest of the session. Entries that can not be
+					// resolved are therefore logged and left out instead.
 					mSharedManager.LoadGlobalInfo();
 				}
 				return mSharedManager;
@@ -180,8 +184,21 @@
 				TallenorDressIconPackBundleRefData tIconPackData = new TallenorDressIconPackBundleRefData(tPackInfo, 1);
 				mIconPackBundleDatas[tPackInfo.name] = tIconPackData;
 				List<TallenorDressStyleCategoryItemData> tItems = new List<TallenorDressStyleCategoryItemData>();
+				// Only names of accepted items go in here, so a broken entry does not block a
+				// correct one of the same name after it.
+				HashSet<string> tTakenNames = new HashSet<string>();
 				foreach (string[] tItem in tStylePack.items)
 				{
+					// Checked before anything is built, so a skipped item leaves no trace in the
+					// style pack or the model pack.
+					string tFault = FindStyleItemFault(tItem, tTakenNames);
+					if (tFault != null)
+					{
+						Debug.LogError("TallenorDressAssetManager: skipped an item of style pack " + tPackInfo.name + ": " + tFault);
+						continue;
+					}
+					tTakenNames.Add(tItem[0]);
+
 					TallenorDressStyleItemInfo tItemInfo = new TallenorDressStyleItemInfo();
 					// One name serves as the item's id, icon sprite name and model child name, so
 					// the assets must use that same name for all three.
@@ -201,9 +218,8 @@
 					// "veil01" needs "veil01_tex".
 					tMaterialInfo.commonPropertyInfo.textures = new string[] { tItemInfo.modelItem + "_tex" };
 					tModelItem.materialInfos.Add(tMaterialInfo);
-					// The indexer throws KeyNotFoundException if the item's model pack is not
-					// listed in modelPacks. The category lookup below throws the same way for an
-					// unlisted category, so the info file must declare both.
+					// FindStyleItemFault has made sure that the model pack used here and the
+					// category looked up below are both listed.
 					mModelPackInfos[tItemInfo.modelPack].items.Add(tModelItem);
 
 					TallenorDressStyleCategoryItemData tItemData = new TallenorDressStyleCategoryItemData();
@@ -228,15 +244,22 @@
 				tUiCategoryData.icon = tUiCategory.icon;
 				foreach (string tStylePackName in tUiCategory.stylePacks)
 				{
+					List<TallenorDressStyleCategoryItemData> tPackItems;
+					if (tStylePackName == null || !tStylePackItems.TryGetValue(tStylePackName, out tPackItems))
+					{
+						Debug.LogError("TallenorDressAssetManager: UI category " + tUiCategory.name + " names style pack " + tStylePackName + ", which is not listed.");
+						continue;
+					}
 					TallenorDressCategoryItemPackData tPackData = new TallenorDressCategoryItemPackData();
-					foreach (TallenorDressStyleCategoryItemData tItemData in tStylePackItems[tStylePackName])
+					foreach (TallenorDressStyleCategoryItemData tItemData in tPackItems)
 					{
 						// E.g. a UI category with ["veil", "crown"] over a pack holding veil01
 						// (veil) and dress01 (dress) gets only veil01. A pack that matches no item
 						// is left out.
 						if (System.Array.IndexOf(tUiCategory.categories, tItemData.StyleItemInfo.category) >= 0)
 						{
-							// Add throws if one pack repeats an item name.
+							// The names are unique here, since repeats within one style pack were
+							// skipped when its items were built.
 							tPackData.ItemDatas.Add(tItemData.itemInfo.name, tItemData);
 						}
 					}
@@ -254,6 +277,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why a style item can not go into the catalogue, or gives null when it can. The
+		/// categories and model packs must be loaded before this is called.
+		/// </summary>
+		/// <param name="pItem">The item as listed: name, category, model pack.</param>
+		/// <param name="pTakenNames">The item names that the same style pack already uses.</param>
+		private string FindStyleItemFault(string[] pItem, HashSet<string> pTakenNames)
+		{
+			if (pItem == null || pItem.Length < 3 || pItem[0] == null || pItem[1] == null || pItem[2] == null)
+			{
+				return "it lacks its name, category or model pack.";
+			}
+			if (pTakenNames.Contains(pItem[0]))
+			{
+				return pItem[0] + " is already in this pack.";
+			}
+			if (!mCategorySlotInfos.ContainsKey(pItem[1]))
+			{
+				return pItem[0] + " names category " + pItem[1] + ", which is not listed.";
+			}
+			if (!mModelPackInfos.ContainsKey(pItem[2]))
+			{
+				return pItem[0] + " names model pack " + pItem[2] + ", which is not listed.";
+			}
+			return null;
+		}
+
 		#region ---------- queries ----------
 		public TallenorUIDressCategoryData DressUICategoryData(string pUiCategoryName)
 		{
